Looking up the revisions of a ProfileViewType within a time period only works with a RiaSession. Code that already holds an open NHibernate session, such as a background job or a larger unit of work, cannot ask for a period at all. It should be possible to run the same period query directly on an NHibernate session, with unchanged results for existing RiaSession callers.

GetRevisionsByRevisionTime takes a RiaSession, but the only thing it does with it after the null check is call GetNHibernateSession and hand the result to RevisionQueryService. The query itself needs nothing from RiaServices. A caller that holds only an ISession therefore has no way in, although the value it holds is exactly what the service call expects. Its alternative is to call RevisionQueryService itself and repeat the entity name, the revision point column and the choice of Uuid as the key, and those strings are better kept in one place.

I add an overload of the same name that takes an ISession, and move the service call there. The RiaSession version keeps its session check, unwraps the session and delegates. Writing the query out a second time would also work, but then two copies of the mapping strings could drift apart. The comment about matching on Uuid rather than the numeric Id moves along with the query, since that is where a reader needs it. I also reword the session parameter's description on the RiaSession version, because "Session for a database query" no longer tells the two overloads apart.

The new overload can be called directly, so it needs its own check for a null entity; otherwise reading entity.Uuid would fail with a NullReferenceException. It throws the ArgumentException with "Entity cannot be null.". I do not add a check for a null ISession; such a value goes on to the query service, which probably fails on it. One source-level effect is worth knowing: a bare null literal as the session argument becomes ambiguous between the two overloads and needs a cast. Today it compiles and only ever ends in an exception, so I accept that.

Take an entity with Uuid U and a period from 1 March to 31 March. With a RiaSession, the present lines pass the unwrapped session, "ProfileViewTypeRevision", "ProfileViewTypeRevisionPointId", U and the two dates to the service. The new lines pass the same values in the same order, one call deeper. With an ISession for the same entity and dates, the present code does not compile, as no overload accepts it; afterwards it reaches the service with those same arguments. A RiaSession variable that is null still gives the ArgumentException with "RiaSession cannot be null.", because that check runs before the delegation.

A test should store a few revisions of one ProfileViewType inside and outside a period, then ask through both overloads and expect the same revisions from each. It should also pin down the ArgumentException for a null entity on the ISession overload, and for a null variable typed as RiaSession on the existing one. What an empty period returns is decided by the query service, so I carry over the documented null and would only assert that both overloads agree.

@@ -36,7 +36,7 @@
         /// the changes within the given period.
         /// </summary>
         /// <param name="entity">ProfileViewType for which the revisions are retrieved</param>
-        /// <param name="session">Session for a database query</param>
+        /// <param name="session">RiaServices session to get the session from</param>
         /// <param name="startRevisionTime">Beginning of the period to query</param>
         /// <param name="endRevisionTime">End of the period to query</param>
         /// <returns>Enumerable collection of entity revisions or null if none are found</returns>
@@ -54,12 +54,31 @@
             if (session == null)
             throw new ArgumentException("RiaSession cannot be null.", "session");
             
-            ISession nhSession = session.GetNHibernateSession();
+            return entity.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Makes a query based on change time to retrieve one or more revisions that represent
+        /// the changes within the given period.
+        /// </summary>
+        /// <param name="entity">ProfileViewType for which the revisions are retrieved</param>
+        /// <param name="session">NHibernate session</param>
+        /// <param name="startRevisionTime">Beginning of the period to query</param>
+        /// <param name="endRevisionTime">End of the period to query</param>
+        /// <returns>Enumerable collection of entity revisions or null if none are found</returns>
+        public static ReadOnlyCollection<ProfileViewTypeRevision> GetRevisionsByRevisionTime(
+            this ProfileViewType entity,
+            ISession session,
+            DateTime startRevisionTime,
+            DateTime endRevisionTime)
+        {
+            if (entity == null)
+                throw new ArgumentException("Entity cannot be null.", "entity");
 
             // The time-span query matches on the entity's Uuid, while the point-id and
             // last-revision queries match on its numeric Id column.
             return RevisionQueryService.GetRevisionsByRevisionTime<ProfileViewTypeRevision>(
-                nhSession,
+                session,
                 "ProfileViewTypeRevision",
                 "ProfileViewTypeRevisionPointId",
                 entity.Uuid,
